Pressing back while a fresh scan is still being revealed in the character profile closes the dialog at once, so an impatient player never sees the result. Back should instead skip straight to the finished screen: scanned checkmark and badge in place, counters and buttons restored, no slam sound triggered by the skip. A further press closes the dialog. Profiles opened without the reveal keep closing on the first press.

OnBackClicked calls Hide on the menu controller unconditionally, whatever the dialog is doing. For a profile opened with ShowModes.AnimatedScan that is the wrong response while the reveal is running. The close button is deliberately inactive at that stage, since Show only activates it for Basic and DuplicateScan, yet a back press still gets through and dismisses the screen. The on-screen back button is off too, so the press most likely comes from a device back key; how the controller forwards that key still has to be checked.

There is a second cost. The shared elements and the close button come back only in the tail of AnimateScan. If the dialog goes away first and the coroutine stops with it, as is probably the case, that tail never runs and the menu's SharedElements keep BackButton false. Making back finish the reveal means the restoring step happens before the dialog can be dismissed that way.

I need to know whether a reveal is pending. A separate flag would work, but the close button already carries that information: Show hides it for AnimatedScan and the end of the reveal activates it. Testing closeButton.gameObject.activeSelf therefore keeps one source of truth. I use activeSelf rather than the hierarchy state so that an inactive parent cannot look like a pending reveal. Simply ignoring back until the reveal ends would be smaller, but it leaves the player waiting through the flash, both pauses and the slam.

On a skip, the coroutine has to stop first, otherwise it would carry on and replay the slam over the finished screen. Then the flash image goes off, the checkbox gets yesSprite, and the badge is reset and shown. The restoring step moves into RestoreControls, which both the skip and the normal ending call, so the two cannot drift apart. The normal ending does not touch the badge again. The skip plays no sound itself. A press in the middle of the slam is the delicate case: ResetPos should put the badge at its resting place, but whether it also cancels a slam in progress needs checking in BadgeSlam. The comment in Show about when the close button appears also needs to mention the skip.

Take an AnimatedScan profile with back pressed during the flash. At present Hide runs on that press. With the change, closeButton is inactive, so the press leaves the dialog open with the checkmark, badge, counters and close button showing, and the second press reaches Hide. For a Basic profile, closeButton is active from the start, so the first press reaches Hide exactly as it does today. A test should pin both sequences, plus a press in the final short pause, and confirm that BackButton is true and both counters are Interactable after a skip.

@@ -100,6 +100,21 @@
 
     void IMenuListener.OnBackClicked()
     {
+        // The close button is hidden exactly while a scan reveal is pending. A back press during
+        // that time skips to the finished screen; the next one closes the dialog.
+        if (!closeButton.gameObject.activeSelf)
+        {
+            StopCoroutine("AnimateScan");
+
+            scanFlashImage.gameObject.SetActive(false);
+            scannedCheckbox.sprite = yesSprite;
+            scannedBadge.ResetPos();
+            scannedBadge.gameObject.SetActive(true);
+
+            RestoreControls();
+            return;
+        }
+
         Singleton<MenuController>.Shared.Hide(this);
     }
     #endregion
@@ -186,7 +201,8 @@
             Singleton<MenuController>.Shared.UpdateSharedElements();
         }
 
-        // In AnimatedScan mode the close button stays hidden until AnimateScan finishes.
+        // In AnimatedScan mode the close button stays hidden until AnimateScan finishes or a back
+        // press skips it.
         closeButton.gameObject.SetActive(showMode == ShowModes.Basic || showMode == ShowModes.DuplicateScan);
         
         raiseLevelCapCostNumber.text = character.Rarity.LevelCapRaiseCoinCost.ToString();
@@ -385,6 +401,15 @@
             }
         }
 
+        RestoreControls();
+    }
+
+    /// <summary>
+    /// Ends the scan reveal by bringing back what Show hid for it. Called when AnimateScan runs to
+    /// its end and when a back press skips it.
+    /// </summary>
+    void RestoreControls()
+    {
         // Bring back the elements we moved away.
         var sharedElements = menu.SharedElements;
         sharedElements.BackButton = true;
@@ -394,7 +419,8 @@
         menu.SharedElements = sharedElements;
         Singleton<MenuController>.Shared.UpdateSharedElements();
 
-        // In AnimatedScan mode this is the first point where the dialog can be closed by button.
+        // In AnimatedScan mode this is the first point where the dialog can be closed, by button
+        // or by back press; OnBackClicked reads the button's state to tell.
         closeButton.gameObject.SetActive(true);
     }
 }
